The inventory latency resolver misjudges when the local inventory needs rebuilding. After a switch to another entity, the local slots can keep predictions made for the previous one if the new inventory looks the same. Meanwhile, ordinary updates rebuild the slots even when the server has sent nothing new. Rebuild on every entity switch, and otherwise only when server state or the pending commands have changed.

Update decides whether to rebuild the local slots through the dirty flag. Two things set it: a slot that differs from _serverItems, and a server command id that differs from _serverItems.CommandId. The second test is the weak one. When the ids differ, the branch sets dirty and prunes the queue, but it never records the id it has just seen. The mirror's own id therefore stays at its starting value, probably 0, and every later comparison is made against that instead of against the previous update.

This goes wrong in both directions. Take a server id that rests at 5 with unchanged slots and an empty queue: 5 differs from 0 on each call, so dirty is true every time and the local copy is overwritten for nothing. Now take an entity at id 5 with command 6 still queued, followed by a switch to an entity at id 0 whose slots equal the mirror. The queue is cleared, no slot differs, 0 equals 0, and dirty stays false. The local inventory goes on showing the effect of command 6, which belonged to the other entity and is no longer queued. Two entities with the same starting contents are enough to cause it.

I want the resolver to remember the last server command id in a field of its own. Writing it into the mirror's CommandId would look tidier, but I would first have to check that the property can be set from here and does nothing else, and a plain int beside _commandId avoids the question. That alone does not cover the switch, because two entities can share both id and slots while discarded predictions still sit in the local copy. So an entity change has to set dirty itself, which means the flag must be declared before that check. With both in place, the resting id of 5 causes one rebuild and then none, and the switch to id 0 always rebuilds from the mirror.

One side effect needs care. Pruning of confirmed commands sits inside the id comparison, so today it runs on every update whenever the server id is away from the mirror's starting value. Once the id is remembered, a command queued with an id at or below the current server id would wait for the next id change. I therefore take the pruning loop out of that condition and let each dropped command mark the state dirty. The cutoff stays the same: with a server id of 5 and queued ids 4, 5 and 6, only 6 remains.

PlayerFacade passes the player's entity id and inventory to Update, and that call needs no change. It still has to be checked that no other code writes to the client inventory and relies on the constant overwriting to undo it. Tests should pin down the switch between identical inventories with a command pending, and a repeated update with no new server state, which must leave the local slots untouched.

@@ -17,6 +17,8 @@
 		private int _commandId;
 		private readonly EntityInventoryItems _clientItems;
 		private EntityId _entityId = EntityId.NullEntityId;
+		// Server command id seen by the latest Update, so that a later one can tell whether it moved.
+		private int _serverCommandId;
 		private readonly EntityInventoryItems _serverItems = new EntityInventoryItems();
 
 		private readonly Queue<Blob> _commands = new Queue<Blob>();
@@ -35,16 +37,18 @@
 			if(compareTo == null) throw new System.NullReferenceException("compareTo");
 			if(_serverItems == null) throw new System.NullReferenceException("_serverItems");
 			if(_serverItems.Slots == null) throw new System.NullReferenceException("_serverItems.Slots");
+			bool dirty = false;
 			// Switching to another entity restarts numbering from that entity's server command id
-			// and discards the queue.
+			// and discards the queue. The local slots may still hold the discarded predictions, so
+			// they are rebuilt even if the new entity's slots and command id match the old ones.
 			if(entityId != _entityId) {
 				_commandId = compareTo.CommandId;
 				if(_commands.Count > 0) {
 					_commands.Clear();
 				}
 				_entityId = entityId;
+				dirty = true;
 			}
-			bool dirty = false;
 
 			for(int i = 0; i < _serverItems.Slots.Length; i++) {
 				ItemStack itemStack = compareTo.GetItemStack(i);
@@ -54,18 +58,22 @@
 					dirty = true;
 				}
 			}
-			if(compareTo.CommandId != _serverItems.CommandId) {
+			if(compareTo.CommandId != _serverCommandId) {
+				_serverCommandId = compareTo.CommandId;
 				dirty = true;
-				while(_commands.Count > 0) {
-					Blob blob = _commands.Peek();
-					// Assumes the queue is in id order. With a server id of 5 and queued ids 4, 5,
-					// 6, the blobs for 4 and 5 are deallocated and 6 stays.
-					if(blob.GetLong("commandId") > compareTo.CommandId) {
-						break;
-					}
-					Blob data = _commands.Dequeue();
-					Blob.Deallocate(ref data);
+			}
+			// Runs on every update, so a command queued at or below an id the server has already
+			// reached does not have to wait for the next id change.
+			while(_commands.Count > 0) {
+				Blob blob = _commands.Peek();
+				// Assumes the queue is in id order. With a server id of 5 and queued ids 4, 5,
+				// 6, the blobs for 4 and 5 are deallocated and 6 stays.
+				if(blob.GetLong("commandId") > compareTo.CommandId) {
+					break;
 				}
+				Blob data = _commands.Dequeue();
+				Blob.Deallocate(ref data);
+				dirty = true;
 			}
 
 			// The local copy is overwritten with server state and the still-unconfirmed commands
